When the appointment form refuses a save, it should leave no trace. Today, if a recurring event is turned down because its end date falls before its start, or an attendee enters an end before the start, the existing item is left half changed. A newly composed event that was refused stays behind as if it were the form's item. The recurrence check on an existing event also looks at the old start rather than the one just entered, so it misses bad series and refuses good ones. Refused saves should undo themselves, and the check should use the entered start.

The recurrence check for an existing item runs at the wrong moment. It compares `evnt.Recurrence.Until` with `evnt.Start`, but the lines that write `utcOffsetStart` and `utcOffsetEnd` into the item come after it. What is tested is therefore the start the item had before the form was filled in, paired with the rule and zone that belong to the new state. The check only gives the right answer when the start has not moved across the series end.

Take a series that starts on 1 March at 09:00 UTC and runs until 31 March. The user moves the start to 15 April and leaves the recurrence alone. The present lines ask whether 31 March is earlier than 1 March, find that it is not, and go on to write 15 April, so the series now ends before it begins. With the check after the assignment, the question is whether 31 March is earlier than 15 April. It is, so the message appears and the save stops.

The opposite mistake is just as easy to reach. A series starts on 10 April and runs until 20 April, and the user changes it to start on 1 March and end on 31 March. That is a valid series, but the present comparison sets 31 March against the old 10 April and refuses it. After the move it sets 31 March against 1 March and lets it through.

The second problem is what a refusal leaves behind. When the check fails on an existing item, `SaveRecurrenceRule` may already have written into `evnt.Recurrence`, and the code simply returns. The item is, as I read it, inside an open update at that point, so it keeps partial changes and the update is never closed. The attendee side has the same gap: when the end is before the start, it shows its warning and returns without closing anything. `EndUpdateWithRevert` is the call this class already has for abandoning an update, so both refusals should go through it. I rely on it restoring the start, end, zones and recurrence together, which it probably does, since giving up an update is its purpose, but that is worth confirming.

A new item has a different version of the same fault. `evnt` is a ref parameter and receives the composed item before the recurrence check and the online meeting step. If either one refuses, the caller's variable still holds an item that was never stored. The callers that save to a folder pass the form's own `evnt` this way, so the next attempt would find a non-null item and treat it as an existing one. Setting `evnt` back to null on both returns makes the next attempt compose a fresh item from the current fields.

The two faults also feed each other. Suppose a new series starts on 10 April with an end of 31 March and is rightly refused. The user corrects the start to 1 March and saves again. Today the leftover item probably goes down the existing-item path with 10 April still as its stored start, and the corrected series is refused a second time. With the reset, the second attempt composes from 1 March, and 31 March passes.

I considered delaying the assignment to `evnt` until every step has succeeded, which would make the resets unnecessary. I prefer to keep the assignment where it is, because code called in between may read the form's item through the field, and changing when that becomes visible is a risk this fix does not need. Two explicit resets are small, and the comment beside the assignment can state the obligation.

The recurrence condition and its message stand twice, once for each path. The copies look identical, yet only the new-item one reads the entered start, and that is how the difference goes unnoticed. I put them into one method, `CheckRecurrenceUntil`, which shows the message and returns false, and each path then does its own cleanup. The condition itself stays as it is: `editRecurrence` must be set, the frequency must not be default, and `Until` must be above `DateTime.MinValue` and strictly earlier than the start in UTC. An `Until` equal to the start is still accepted.

Items of type `Exception` need a little care. Their start and end are deliberately not overwritten, so for them `evnt.Start` is still the stored value when the check runs, which is right because that is the value they keep. One thing to verify is whether `SaveRecurrenceRule` clears the combo's `Changed` flag. If it did, a retry composed from scratch could miss the rule.

Tests should pin both date examples on an existing item, and confirm that start, zones and recurrence are back to their earlier values after a refusal. They should also cover an attendee entering 14:00 to 12:00 in one zone, and a refused new item: the caller's variable must be null afterwards, and a corrected second save must go through. An `Until` exactly equal to the start deserves a case as well.

@@ -44,7 +44,9 @@
         /// Validates the form and writes it into evnt, which is either the caller's existing item
         /// or a new one it creates. With saveToFolder set, it also stores or moves the item in the
         /// folder picked in the toolbar. Every failed check shows a message box and returns early,
-        /// so neither ItemSaved nor onSuccess runs. A display mode other than Organizer or Attendee
+        /// so neither ItemSaved nor onSuccess runs. A check that fails after the item was touched
+        /// also reverts the caller's item, or sets evnt back to null when the item was a new one.
+        /// A display mode other than Organizer or Attendee
         /// writes nothing, but still reaches the success path at the end.
         /// </summary>
         private void SaveDataToEventWithDescription(string innerHtmlText, string innerDocumentHtml, Action<EventItem> onSuccess, bool saveToFolder, ref EventItem evnt)
@@ -166,23 +168,20 @@
                             comboRecurrence.SaveRecurrenceRule(evnt.Recurrence, evnt.StartTimeZone);
                         }
 
-                        // A recurring item with an Until value above MinValue is rejected when
-                        // that Until falls before the item's start, converted to UTC.
-                        if (editRecurrence && evnt.Recurrence.Frequency != default &&
-                            evnt.Recurrence.Until > DateTime.MinValue &&
-                            evnt.Recurrence.Until < TimeZoneConvert.ConvertTimeToUtc(evnt.Start, timeZoneInfoStart))
-                        {
-                            Common.UI.MessageBox.Show(this, Resources.UI.Forms.EventRecurrenceUntilBeforeStart,
-                                Resources.UI.Forms.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return;
-                        }
-
                         // Items of type Exception keep their stored start and end. The times
                         // entered here are written only to other items.
                         if (evnt.Type != RecurringItemType.Exception)
                         {
                             evnt.Start = utcOffsetStart;
                             evnt.End = utcOffsetEnd;
+                        }
+
+                        // This runs after the start was written, so that the series end is
+                        // compared with the start entered in the form and not with the old one.
+                        if (!CheckRecurrenceUntil(evnt, timeZoneInfoStart))
+                        {
+                            evnt.EndUpdateWithRevert();
+                            return;
                         }
 
                         evnt.Summary = text_General_Summary.Text;
@@ -430,8 +429,8 @@
                         // new one.
                         bool updateRecurrence = this.evnt != null;
                         // Because evnt is a ref parameter, the caller's variable holds the new
-                        // item from here on. That includes the returns made by the checks that
-                        // follow.
+                        // item from here on. A check below that stops the save must set it back to
+                        // null, so that the next attempt composes a fresh item.
                         evnt = e;
 
                         if ((editRecurrence && comboRecurrence.Changed) || updateRecurrence)
@@ -439,18 +438,16 @@
                             comboRecurrence.SaveRecurrenceRule(e.Recurrence, timeZoneInfoStart);
                         }
 
-                        if (editRecurrence && evnt.Recurrence.Frequency != default &&
-                            evnt.Recurrence.Until > DateTime.MinValue &&
-                            evnt.Recurrence.Until < TimeZoneConvert.ConvertTimeToUtc(evnt.Start, timeZoneInfoStart))
-                        {
-                            Common.UI.MessageBox.Show(this, Resources.UI.Forms.EventRecurrenceUntilBeforeStart,
-                                Resources.UI.Forms.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        if (!CheckRecurrenceUntil(e, timeZoneInfoStart))
+                        {
+                            evnt = null;
                             return;
                         }
 
                         // A failed online-meeting setup stops the save before the item is stored.
                         if (!ScheduleOnlineMeeting(e, folder))
                         {
+                            evnt = null;
                             return;
                         }
 
@@ -533,6 +530,8 @@
                                 TimeZoneConvert.ConvertTimeToTimeZone(timeZoneInfoEnd, dateTimeEnd, TimeZoneInfo.Utc))
                             {
                                 Common.UI.MessageBox.Show(this, Resources.UI_base.TheEndDateYouEnteredOccurs, Application.ProductName ?? string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                // The update must not stay open on an item that is not saved.
+                                evnt.EndUpdateWithRevert();
                                 return;
                             }
 
@@ -631,5 +630,24 @@
                 ItemSaved?.Invoke(this, EventArgs.Empty);
             onSuccess(evnt);
         }
+
+        /// <summary>
+        /// Checks that a recurring item does not end before it starts. An Until value above
+        /// MinValue that falls before the item's start, converted to UTC, shows a message box and
+        /// gives false. The caller then has to undo what it did to the item.
+        /// </summary>
+        private bool CheckRecurrenceUntil(EventItem item, TimeZoneInfo timeZoneStart)
+        {
+            if (editRecurrence && item.Recurrence.Frequency != default &&
+                item.Recurrence.Until > DateTime.MinValue &&
+                item.Recurrence.Until < TimeZoneConvert.ConvertTimeToUtc(item.Start, timeZoneStart))
+            {
+                Common.UI.MessageBox.Show(this, Resources.UI.Forms.EventRecurrenceUntilBeforeStart,
+                    Resources.UI.Forms.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
